In the vehicle selector, the only sign of which tile is current is that its button stops being interactable. Depending on the button's disabled colours, that looks almost the same as the other tiles, or even faded, so the current vehicle is easy to miss.

The current tile should stand out clearly. It should grow a little, smoothly, when it is picked, and the tile that was current before should shrink back. A tile that is pre-selected when the selector is built should already appear enlarged. The transparent "add" placeholder should never grow.

Today a tile becomes "current" in two ways. One is `SetAuto` with `selected` true, which registers the tile with the Dashboard, copies its name into `nombre`, makes its button non-interactable and pushes its sprite and colour through `SetColorToBar`. The other is a click that reaches `ButtonAuto`, which first unlocks every visible tile through `InteractableAutos`, then locks this one, pushes its colour, and asks the Dashboard to lerp. In both cases the only visible change on the tile itself is `interactable = false`. A disabled Unity button shows its disabled tint, usually greyer than the rest. So the chosen vehicle can look like the least important tile in the row.

The tiles also all share one fixed size. `Start` forces `transform.localScale` to `new Vector3(1,1,1)` after reparenting under the `SelecVehiculo` object, and nothing changes it afterwards. That gives me a natural hook. The tile can carry a small "highlighted" state, and its scale can follow that state.

The ordering between `SetAuto` and `Start` matters here. `SetAuto` is called right after the tile is created and before `Start` runs, because `Start` is what parents and positions the tile. If I set the scale directly inside `SetAuto`, `Start` would overwrite it with 1,1,1 a frame later. So the selection cannot be written straight into the transform. I keep a `highlighted` bool on the tile and compute the wanted scale from it in one private helper, `GetTargetScale`. `Start` then asks that helper instead of hard-coding 1,1,1. A tile pre-selected through `SetAuto` comes up at full highlighted size on its first frame, with no visible pop. Every other tile still gets 1,1,1 exactly as now.

For the growth to feel smooth rather than snap, I add an `Update` that moves `localScale` toward the target with `Vector3.MoveTowards` at a fixed speed per second. It does nothing once the scale equals the target. I prefer `MoveTowards` over `Lerp` with `Time.deltaTime` as the factor. `MoveTowards` reaches the target exactly and stops, so the inequality check lets idle tiles skip the work. A lerp would creep forever and keep the comparison false.

The numbers are two new constants beside the existing layout constants: `selectedScale` at 1.15 and `scaleSpeed` at 1.0. I only scale x and y and leave z at 1, since the tiles are UI elements and a z scale means nothing to them. Take a normal tile going from (1,1,1) to (1.15,1.15,1). The distance is 0.15 times the square root of two, about 0.21. At 1.0 units per second the growth takes roughly a fifth of a second, which reads as a deliberate response without slowing the user down. A de-highlighted tile shrinks back over the same time.

Tiles are 136 units apart, per `distElement`. A 15 percent growth is modest enough that a highlighted tile should probably not overlap its neighbours noticeably, though that depends on the tile prefab's width and still has to be checked in the scene. I deliberately do not touch sibling order. `Start` puts every tile at the first sibling on purpose, and moving the highlighted tile to the front would change draw order for other children of `SelecVehiculo` that I know nothing about.

Only one tile should be highlighted at a time, so selecting one has to clear the others. The obvious place would seem to be `InteractableAutos`, since it already walks every `Auto` under the `Canvas` object. But the Dashboard calls `auto.InteractableAutos()` followed by `auto.SetColorToBar()` on its own in some path. If that method also dropped highlights, that path would leave the row with no enlarged tile at all, which is a behaviour change the task does not ask for. So I leave `InteractableAutos` exactly as it is and add a separate private `ClearHighlights`. It uses the same `Canvas` tag lookup and skips only the tile itself.

`ClearHighlights` does not filter on `IsInvisible` the way `InteractableAutos` does, because the filtering lives in the public `SetHighlighted` instead. `SetHighlighted` stores `value && !IsInvisible()`, so a transparent tile (the placeholder the Dashboard builds with `ColorAuto.TRANSPARENTE` and "veh_mas") can never be enlarged, whoever asks. Clearing such a tile is simply a no-op.

The call sites are the selected branch of `SetAuto` and `ButtonAuto`. In `SetAuto`, the colour is applied by `SetVehicleColor` before the `selected` check, so `IsInvisible` already gives the right answer when `SetHighlighted(true)` runs. There I call `ClearHighlights` and then `SetHighlighted(true)` right after the button is made non-interactable. When `SetAuto` runs on a brand-new tile before `Start`, that tile is probably not under `Canvas` yet, but it would be skipped anyway as `this`. Any already-placed tiles are cleared.

In `ButtonAuto` the existing order stays: unlock the visible tiles, lock this one, push the colour, set `nombre`, update the name text, notify the Dashboard. I slot `ClearHighlights` and `SetHighlighted(true)` in right after the lock, keeping the selection-state changes together. I also extend the "Order matters" comment there, which otherwise only speaks of interactability. The Dashboard's neighbour navigation calls `ButtonAuto` on the tile at index minus one or plus one, so the highlight follows those moves with no change on the Dashboard side.

I also expose `IsHighlighted`, so the Dashboard or a test can ask which tile is enlarged without reading the transform mid-animation. The file's header comment describes what `SetAuto` and `ButtonAuto` do to the tile, so I mention the enlargement there too. Otherwise it would stay silent about a visible behaviour.

There are a few edge cases. `GetComponentsInChildren` skips inactive objects by default, so a tile that is inactive when another is picked keeps its flag, as it already keeps its interactable state under `InteractableAutos`. If it is reactivated, it would show up enlarged, which is unlikely in this selector but worth knowing. The tile kept alive by `DontDestroyOnLoad` still runs `Update`, which only touches its own scale, so it is harmless. Calling `SetAuto` with `selected` false does not un-highlight a tile. That matches how it leaves `interactable` alone today, and anything reusing tiles is expected to select another one afterwards.

Nothing that callers rely on changes. `SetAuto`'s signature, `InteractableAutos`, `SetColorToBar`, `GetVehicleIndex`, `IsKms` and the getters behave exactly as now. Position is still index times 136 plus -274 at y -65. The only externally noticeable differences are the tile's scale and the two new public methods.

A test should pin down several things. A tile created with `selected` true reports `IsHighlighted()` true and has scale (1.15,1.15,1) right after `Start`. A tile created with `selected` false stays at (1,1,1). Clicking a second visible tile makes it highlighted and the first not, and after enough frames, at least about 0.21 seconds, their scales settle at 1.15 and 1 respectively. `SetHighlighted(true)` on a TRANSPARENTE tile leaves `IsHighlighted()` false. Calling `InteractableAutos` alone leaves the current highlight untouched.

@@ -5,7 +5,9 @@
  * places the tile under the SelecVehiculo object by its index. A click goes to ButtonAuto only
  * when the AgregarAuto component on the same object is disabled. ButtonAuto unlocks the other
  * visible tiles, locks this one, pushes its sprite and color to OpcionesAutos, and asks the
- * Dashboard to lerp to it.
+ * Dashboard to lerp to it. The current tile (selected in SetAuto or clicked) is also highlighted:
+ * it grows smoothly to a slightly larger scale while the previously highlighted tile shrinks back.
+ * Transparent tiles are never highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 	private const int imageBarra = 2;
 	private const float startPos = -274.0f;
 	private const float distElement= 136.0f;
+	/// <summary>
+	/// Scale of the highlighted tile on x and y, and how fast (in scale units per second) a tile
+	/// grows or shrinks toward the scale its highlight state asks for.
+	/// </summary>
+	private const float selectedScale = 1.15f;
+	private const float scaleSpeed = 1.0f;
 
 	private string nombre;
 	private ColorAuto colorAuto;
@@ -31,12 +39,15 @@
 	private int IDVehicle;
 	private int IDVehicleImage;
 	private long inscriptionDate;
+	private bool highlighted = false;
 
 	void Start () {
         transform.SetParent(GameObject.FindGameObjectWithTag("SelecVehiculo").transform);
         // Moving the tile to the first sibling draws it behind sibling tiles added earlier.
         transform.SetAsFirstSibling();
-        transform.localScale = new Vector3(1,1,1);
+        // SetAuto runs before Start, so a tile selected there starts at its highlighted size
+        // instead of growing from 1.
+        transform.localScale = GetTargetScale ();
 		// Tiles sit 136 units apart starting at -274, so index 0 lands at x=-274 and index 2 at
 		// x=-2, all at y=-65.
 		transform.localPosition=new Vector2(indexAuto * distElement + startPos, posY);
@@ -47,6 +58,15 @@
         });
 	}
 		
+	void Update () {
+		// Grows or shrinks the tile a little each frame until it reaches the size its highlight
+		// state asks for; once there, nothing more is done.
+		Vector3 target = GetTargetScale ();
+		if (transform.localScale != target) {
+			transform.localScale = Vector3.MoveTowards (transform.localScale, target, scaleSpeed * Time.deltaTime);
+		}
+	}
+
 	public void SetAuto(int IDVehicle, string sVehicleImageFile, ColorAuto newColorAuto, string sVehicleName, int newIndex, bool selected, int IDVehicleImage, long inscriptionDate){
 		this.indexAuto = newIndex;
 		this.IDVehicle = IDVehicle;
@@ -67,6 +87,10 @@
 			// selected is always true inside this branch, so the button ends up non-interactable,
 			// the same state a click leaves it in.
 			GetComponent<Button> ().interactable = !selected;
+			// The color was applied above, so a transparent tile is already known here and will
+			// not be highlighted.
+			ClearHighlights ();
+			SetHighlighted (true);
 			SetColorToBar ();
 		}
 	}
@@ -134,6 +158,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks this tile as highlighted or not. The scale follows over the next frames. Transparent
+	/// tiles always stay unhighlighted.
+	/// </summary>
+	public void SetHighlighted(bool value){
+		highlighted = value && !IsInvisible ();
+	}
+
+	public bool IsHighlighted(){
+		return highlighted;
+	}
+
+	private void ClearHighlights(){
+		// Same search as InteractableAutos, but every other tile loses its highlight; this one is
+		// left for the caller to set.
+		foreach(Auto auto in GameObject.FindGameObjectWithTag("Canvas").GetComponentsInChildren<Auto>()){
+			if(auto != this){
+				auto.SetHighlighted(false);
+			}
+		}
+	}
+
+	private Vector3 GetTargetScale(){
+		float scale = highlighted ? selectedScale : 1.0f;
+		return new Vector3(scale, scale, 1);
+	}
+
 	public void SetColorToBar(){
 		GameObject.FindGameObjectWithTag ("BotonAutos").GetComponent<OpcionesAutos> ().CambioAuto (GetComponentsInChildren<Image> () [imageAuto].sprite, GetComponentsInChildren<Image> () [imageBarra].color);
 	}
@@ -181,9 +232,12 @@
 	//method to do when you click
 	public void ButtonAuto(){
 		// Order matters: every visible tile is unlocked first, then this one is locked, so only
-		// the clicked tile stays non-interactable.
+		// the clicked tile stays non-interactable. Likewise every other tile loses its highlight
+		// before this one gains it, so only the clicked tile ends up enlarged.
 		InteractableAutos ();
 		GetComponent<Button> ().interactable = false;
+		ClearHighlights ();
+		SetHighlighted (true);
 		SetColorToBar ();
         nombre = this.name;
 
